The thumb-drag tracking for the two skinned scroll bars is written out twice, once for WM_HSCROLL and once for WM_VSCROLL. The copies differ only in axis and system metric, and they have already drifted apart: the horizontal one masks the scroll code with 0xfff, the vertical one with 0xffff. PaintControl repeats the same overlay placement and tracked-thumb override for each bar too. Any fix to the tracking or placement has to be made twice and kept in step. Each bar should follow one shared routine, with the same visible behaviour as today.

Today BeforeWndProc handles WM_HSCROLL and WM_VSCROLL in two long blocks that do the same steps. Each block copies the overlay's layoutInfo into a local and re-reads the native bar with GetScrollBarInfo. It moves the bar's screen rectangle into host client coordinates. On SB_THUMBTRACK it shifts the thumb by the mouse delta since PressPosition and clamps it between the arrow buttons. On SB_THUMBPOSITION it re-reads the native thumb. At the end it stores the local back. The SB_THUMBPOSITION branch repeats the six-line native read that opened the block. So within one bar the same read is written twice, and across the two bars it is written four times.

The copies differ in a few places. The horizontal block uses X, the bar width and SM_CXHSCROLL. The vertical block uses Y, the bar height and SM_CXVSCROLL. Those are real axis differences.

Other differences are accidental. The horizontal block tests the scroll code with `& 0xfff` and the vertical block with `& 0xffff`. The final bottom is written as ThumbLength plus top in one block and top plus ThumbLength in the other. Each block also assigns ClientBounds twice: once as the raw screen rectangle and then again as the converted one, so the first assignment is dead. None of this is a visible bug yet. The scroll codes Windows puts in the low word are small numbers, so both masks give the same value. But it is the kind of drift that turns into a bug when someone fixes one copy and forgets the other.

PaintControl has the same shape at a smaller scale. After each bar's bounds are worked out, both blocks do the same tail:
- add the parent's offset when the host sits in a TableLayoutPanel;
- move the overlay if its Bounds differ;
- for a RichTextBox, replace the native thumb offsets with the tracked span when Bounds.top is non-zero and IsActive is set;
- call RenderScrollBar.

These tails are almost twenty lines each and differ only in which overlay they touch.

My plan is to move the per-bar work into helpers that take the overlay and a flag for the axis. ReadNativeThumb does the native refresh on a NativeLayoutInfo passed by ref. It picks OBJID_HSCROLL or OBJID_VSCROLL from the flag and passes that choice straight into GetScrollBarInfo, as the current call sites pass the constants. TrackThumb does the whole WM_HSCROLL/WM_VSCROLL update for one overlay, and it calls ReadNativeThumb both at the start and for SB_THUMBPOSITION. The two case labels shrink to a null check and one call each. PlaceOverlay takes the overlay, the bounds already offset by the host's Left and Top, and the SCROLLBARINFO. It does the TableLayoutPanel offset, the Bounds update, the RichTextBox override and the render.

I am not folding the whole PaintControl bar handling into one routine. The two bars are not symmetric there. The vertical bar records verticalBarEdge before the TableLayoutPanel offset is applied. The horizontal bar is then stretched to that edge, with its right-to-left and alignToEdge branches, also before that offset. A single routine would need either a callback or the horizontal-only logic behind the axis flag, which reads worse than the two small blocks that stay. Keeping the edge logic inline and factoring only the shared tail keeps the order exactly as it is now. That order is: offset by Ctrl.Left and Top, record the edge or stretch, add the TableLayoutPanel offset, then place and render.

I also keep the lazy creation where it is. The case labels still check the horizontalBar and verticalBar fields and pass the field. The scroll cases in BeforeWndProc therefore never create an overlay, as today. PaintControl still passes the VerticalBar and HorizontalBar properties, so the first paint creates the overlay as before. The property is now read when the argument is evaluated rather than a few lines later. Nothing between those two points touches the overlay, so that makes no difference.

In the shared tracking, the scroll code is taken once as the low word of wParam with 0xffff for both bars. For the codes Windows sends this equals what the horizontal `0xfff` test gave, so the horizontal bar behaves the same. The message is passed as its WParam rather than by ref, because TrackThumb only reads it. The arrow length comes from GetSystemMetrics with the axis's metric cast to int, as the existing calls do. I keep SM_CXVSCROLL for the vertical bar. Changing it to another metric would be a separate behaviour change, and nothing here asks for it.

Here is a worked horizontal example. The native thumb top is 40 and the press X is 500. The current mouse X is 530, the bar is 200 px wide, the arrow metric is 17 and the thumb is 40. The top becomes 70, which lies inside the 17 to 143 clamp range, so Bounds is 70 to 110 and IsActive is true. Both the current code and TrackThumb with the flag true produce that.

Here is a vertical example. The bar is 300 px tall, the metric is 17, the thumb is 50 and the native top is 100. The press Y is 400 and the mouse Y is 150. The delta is -250, so the top would be -150. It is clamped up to 17 and the bottom becomes 67. Again the current vertical block and TrackThumb with the flag false agree.

Some edge cases stay the same:
- An SB_THUMBPOSITION message still clears IsActive and restores the native span through the shared read.
- Any other scroll code still leaves just the refreshed native values with IsActive false.
- When GetScrollBarInfo fails, IsEnabled is still false and whatever the call left in the struct is still copied, as before.

In PaintControl, the RichTextBox override used to write into the shared scrollbarinfo local. That local is overwritten by the horizontal GetScrollBarInfo call right after, or not read again if that call fails. PlaceOverlay now gets a copy, so nothing leaks between the bars either way.

The comments that described each block move with the code. The thumb-length and cbSize note moves to ReadNativeThumb. The layoutInfo round-trip note, the delta and clamp examples and the drag-over note move to TrackThumb. The TableLayoutPanel and tracked-span notes move to PlaceOverlay. The BeforeWndProc summary now says that both scroll messages go through one routine that differs only in axis. The comment on the verticalBarEdge branch and the one on the reused scrollbarinfo are still accurate and stay.

A test should pin the two examples above: the tracked span and IsActive after a thumb-track message for each axis. It should also check that a thumb-position message restores the native thumb. For PaintControl, it should check that a RichTextBox inside a TableLayoutPanel still places each overlay at the host offset plus the panel offset. Finally, it should confirm that a tracked span with a top of 0 still falls back to the native thumb.

@@ -41,15 +41,14 @@
 		}
 
 		/// <summary>
-		/// Updates overlay drag state before the host handles the message. Every path ends in the
+		/// Updates overlay drag state before the host handles the message. Both scroll messages go
+		/// through one tracking routine that differs only in axis. Every path ends in the
 		/// base BeforeWndProc, so the host's message flow is unchanged. When any of the three gates
 		/// is off, no tracking is done at all.
 		/// </summary>
 		protected override bool BeforeWndProc(ref Message m)
 		{
             NativeLayoutInfo pressInfo;
-            NativeLayoutInfo horizontalInfo;
-            NativeLayoutInfo verticalInfo;
 			if (!this.CanPaint)
 			{	return base.BeforeWndProc(ref m);	}
 			if (!base.Engine.SkinScrollBar)
@@ -58,104 +57,18 @@
 			{	return base.BeforeWndProc(ref m);	}
 			switch (((uint) m.Msg))
 			{
-				// ThumbLength is in pixels, and cbSize 60 is the SCROLLBARINFO size that
-				// GetScrollBarInfo requires.
+				// Both bars share TrackThumb; an overlay that was never created is skipped.
 				case Win32Definitions.WM_HSCROLL:
-					// layoutInfo is read into a local, refreshed from the native bar, and stored
-					// back at the end of the block.
 					if (this.horizontalBar != null)
 					{
-						horizontalInfo = this.horizontalBar.layoutInfo;
-						horizontalInfo.IsActive = false;
-						horizontalInfo.ScrollBar.cbSize = 60;
-						horizontalInfo.IsEnabled = NativeMethods.GetScrollBarInfo(base.Handle, Win32Definitions.OBJID_HSCROLL, ref horizontalInfo.ScrollBar);
-						horizontalInfo.Bounds.top = horizontalInfo.ScrollBar.xyThumbTop;
-						horizontalInfo.Bounds.bottom = horizontalInfo.ScrollBar.xyThumbBottom;
-						horizontalInfo.ThumbLength = horizontalInfo.ScrollBar.xyThumbBottom - horizontalInfo.ScrollBar.xyThumbTop;
-						// The bar's screen rectangle is moved into host client coordinates with
-						// its size kept, and the clamp below uses that length.
-						horizontalInfo.ClientBounds = horizontalInfo.ScrollBar.rcScrollBar;
-                        Point point = new Point(horizontalInfo.ScrollBar.rcScrollBar.left, horizontalInfo.ScrollBar.rcScrollBar.top);
-						NativeMethods.ScreenToClient(base.Handle, ref point);
-						horizontalInfo.ClientBounds = new NativeRect.RECT(point.X, point.Y, point.X + horizontalInfo.ScrollBar.rcScrollBar.right - horizontalInfo.ScrollBar.rcScrollBar.left, point.Y + horizontalInfo.ScrollBar.rcScrollBar.bottom - horizontalInfo.ScrollBar.rcScrollBar.top);
-						// The thumb moves by the mouse delta since the press recorded in
-						// PressPosition, clamped so it stays between the two arrow buttons.
-						if ((((int) m.WParam) & 0xfff) == Win32Definitions.SB_THUMBTRACK)
-						{
-							horizontalInfo.IsActive = true;
-							horizontalInfo.TrackPosition = Control.MousePosition;
-							// Example: a native top of 40, a press X of 500 and a current mouse X
-							// of 530 give a top of 70 before clamping.
-							horizontalInfo.Bounds.top += horizontalInfo.TrackPosition.X - horizontalInfo.PressPosition.X;
-							// The clamp range is from the arrow width to the bar length minus the
-							// arrow width minus the thumb length. With a 200 px bar, 17 px arrows
-							// and a 40 px thumb, that range is 17 to 143.
-							if (horizontalInfo.Bounds.top < NativeMethods.GetSystemMetrics((int) Win32Definitions.SM_CXHSCROLL))
-							{
-								horizontalInfo.Bounds.top = NativeMethods.GetSystemMetrics((int) Win32Definitions.SM_CXHSCROLL);
-							}
-							if (horizontalInfo.Bounds.top > ((((horizontalInfo.ClientBounds.right - horizontalInfo.ClientBounds.left) - NativeMethods.GetSystemMetrics((int) Win32Definitions.SM_CXHSCROLL)) - horizontalInfo.ThumbLength)))
-							{
-								horizontalInfo.Bounds.top = ((horizontalInfo.ClientBounds.right - horizontalInfo.ClientBounds.left) - NativeMethods.GetSystemMetrics((int) Win32Definitions.SM_CXHSCROLL)) - horizontalInfo.ThumbLength;
-							}
-							horizontalInfo.Bounds.bottom = horizontalInfo.ThumbLength + horizontalInfo.Bounds.top;
-						}
-						// The drag is over, so the thumb is re-read from the native bar.
-						if ((((int) m.WParam) & 0xffff) == Win32Definitions.SB_THUMBPOSITION)
-						{
-							horizontalInfo.IsActive = false;
-							horizontalInfo.ScrollBar.cbSize = 60;
-							horizontalInfo.IsEnabled = NativeMethods.GetScrollBarInfo(base.Handle, Win32Definitions.OBJID_HSCROLL, ref horizontalInfo.ScrollBar);
-							horizontalInfo.Bounds.top = horizontalInfo.ScrollBar.xyThumbTop;
-							horizontalInfo.Bounds.bottom = horizontalInfo.ScrollBar.xyThumbBottom;
-							horizontalInfo.ThumbLength = horizontalInfo.ScrollBar.xyThumbBottom - horizontalInfo.ScrollBar.xyThumbTop;
-						}
-						this.horizontalBar.layoutInfo = horizontalInfo;
+						this.TrackThumb(this.horizontalBar, true, m.WParam);
 					}
 					return base.BeforeWndProc(ref m);
 
-				// The native state is queried fresh before any tracking is applied.
 				case Win32Definitions.WM_VSCROLL:
 					if (this.verticalBar != null)
 					{
-						verticalInfo = this.verticalBar.layoutInfo;
-						verticalInfo.IsActive = false;
-						verticalInfo.ScrollBar.cbSize = 60;
-						verticalInfo.IsEnabled = NativeMethods.GetScrollBarInfo(base.Handle, Win32Definitions.OBJID_VSCROLL, ref verticalInfo.ScrollBar);
-						verticalInfo.Bounds.top = verticalInfo.ScrollBar.xyThumbTop;
-						verticalInfo.Bounds.bottom = verticalInfo.ScrollBar.xyThumbBottom;
-						verticalInfo.ThumbLength = verticalInfo.ScrollBar.xyThumbBottom - verticalInfo.ScrollBar.xyThumbTop;
-						verticalInfo.ClientBounds = verticalInfo.ScrollBar.rcScrollBar;
-                        Point point = new Point(verticalInfo.ScrollBar.rcScrollBar.left, verticalInfo.ScrollBar.rcScrollBar.top);
-						NativeMethods.ScreenToClient(base.Handle, ref point);
-						verticalInfo.ClientBounds = new NativeRect.RECT(point.X, point.Y, point.X + verticalInfo.ScrollBar.rcScrollBar.right - verticalInfo.ScrollBar.rcScrollBar.left, point.Y + verticalInfo.ScrollBar.rcScrollBar.bottom - verticalInfo.ScrollBar.rcScrollBar.top);
-						if ((((int) m.WParam) & 0xffff) == Win32Definitions.SB_THUMBTRACK)
-						{
-							verticalInfo.IsActive = true;
-							verticalInfo.TrackPosition = Control.MousePosition;
-							// This works the same way along Y, with SM_CXVSCROLL used as the arrow
-							// length for the clamp.
-							verticalInfo.Bounds.top += verticalInfo.TrackPosition.Y - verticalInfo.PressPosition.Y;
-							if (verticalInfo.Bounds.top < NativeMethods.GetSystemMetrics((int) Win32Definitions.SM_CXVSCROLL))
-							{
-								verticalInfo.Bounds.top = NativeMethods.GetSystemMetrics((int) Win32Definitions.SM_CXVSCROLL);
-							}
-							if (verticalInfo.Bounds.top > ((((verticalInfo.ClientBounds.bottom - verticalInfo.ClientBounds.top) - NativeMethods.GetSystemMetrics((int) Win32Definitions.SM_CXVSCROLL)) - verticalInfo.ThumbLength)))
-							{
-								verticalInfo.Bounds.top = ((verticalInfo.ClientBounds.bottom - verticalInfo.ClientBounds.top) - NativeMethods.GetSystemMetrics((int) Win32Definitions.SM_CXVSCROLL)) - verticalInfo.ThumbLength;
-							}
-							verticalInfo.Bounds.bottom = verticalInfo.Bounds.top + verticalInfo.ThumbLength;
-						}
-						if ((((int) m.WParam) & 0xffff) == Win32Definitions.SB_THUMBPOSITION)
-						{
-							verticalInfo.IsActive = false;
-							verticalInfo.ScrollBar.cbSize = 60;
-							verticalInfo.IsEnabled = NativeMethods.GetScrollBarInfo(base.Handle, Win32Definitions.OBJID_VSCROLL, ref verticalInfo.ScrollBar);
-							verticalInfo.Bounds.top = verticalInfo.ScrollBar.xyThumbTop;
-							verticalInfo.Bounds.bottom = verticalInfo.ScrollBar.xyThumbBottom;
-							verticalInfo.ThumbLength = verticalInfo.ScrollBar.xyThumbBottom - verticalInfo.ScrollBar.xyThumbTop;
-						}
-						this.verticalBar.layoutInfo = verticalInfo;
+						this.TrackThumb(this.verticalBar, false, m.WParam);
 					}
 					return base.BeforeWndProc(ref m);
 
@@ -192,6 +105,69 @@
 					return base.BeforeWndProc(ref m);
 			}
 			return base.BeforeWndProc(ref m);
+		}
+
+		/// <summary>
+		/// Refreshes one bar's thumb span from the native scroll bar and clears the drag flag.
+		/// ThumbLength is in pixels, and cbSize 60 is the SCROLLBARINFO size that
+		/// GetScrollBarInfo requires.
+		/// </summary>
+		private void ReadNativeThumb(ref NativeLayoutInfo info, bool horizontal)
+		{
+			info.IsActive = false;
+			info.ScrollBar.cbSize = 60;
+			info.IsEnabled = NativeMethods.GetScrollBarInfo(base.Handle, horizontal ? Win32Definitions.OBJID_HSCROLL : Win32Definitions.OBJID_VSCROLL, ref info.ScrollBar);
+			info.Bounds.top = info.ScrollBar.xyThumbTop;
+			info.Bounds.bottom = info.ScrollBar.xyThumbBottom;
+			info.ThumbLength = info.ScrollBar.xyThumbBottom - info.ScrollBar.xyThumbTop;
+		}
+
+		/// <summary>
+		/// Updates one overlay's drag state for WM_HSCROLL or WM_VSCROLL. layoutInfo is read into a
+		/// local, refreshed from the native bar, and stored back at the end. Only the axis differs:
+		/// X and SM_CXHSCROLL for the horizontal bar, Y and SM_CXVSCROLL for the vertical one.
+		/// </summary>
+		private void TrackThumb(ScrollBarOverlay overlay, bool horizontal, IntPtr wParam)
+		{
+			NativeLayoutInfo info = overlay.layoutInfo;
+			this.ReadNativeThumb(ref info, horizontal);
+			// The bar's screen rectangle is moved into host client coordinates with its size
+			// kept, and the clamp below uses that length.
+			Point point = new Point(info.ScrollBar.rcScrollBar.left, info.ScrollBar.rcScrollBar.top);
+			NativeMethods.ScreenToClient(base.Handle, ref point);
+			info.ClientBounds = new NativeRect.RECT(point.X, point.Y, point.X + info.ScrollBar.rcScrollBar.right - info.ScrollBar.rcScrollBar.left, point.Y + info.ScrollBar.rcScrollBar.bottom - info.ScrollBar.rcScrollBar.top);
+			// The low word of wParam carries the scroll code for both bars.
+			int code = ((int) wParam) & 0xffff;
+			if (code == Win32Definitions.SB_THUMBTRACK)
+			{
+				// The thumb moves by the mouse delta since the press recorded in PressPosition.
+				// Example: a native top of 40, a press X of 500 and a current mouse X of 530 give
+				// a top of 70 before clamping.
+				info.IsActive = true;
+				info.TrackPosition = Control.MousePosition;
+				int delta = horizontal ? (info.TrackPosition.X - info.PressPosition.X) : (info.TrackPosition.Y - info.PressPosition.Y);
+				int barLength = horizontal ? (info.ClientBounds.right - info.ClientBounds.left) : (info.ClientBounds.bottom - info.ClientBounds.top);
+				int arrowLength = NativeMethods.GetSystemMetrics((int) (horizontal ? Win32Definitions.SM_CXHSCROLL : Win32Definitions.SM_CXVSCROLL));
+				info.Bounds.top += delta;
+				// The clamp range is from the arrow length to the bar length minus the arrow
+				// length minus the thumb length. With a 200 px bar, 17 px arrows and a 40 px
+				// thumb, that range is 17 to 143.
+				if (info.Bounds.top < arrowLength)
+				{
+					info.Bounds.top = arrowLength;
+				}
+				if (info.Bounds.top > ((barLength - arrowLength) - info.ThumbLength))
+				{
+					info.Bounds.top = (barLength - arrowLength) - info.ThumbLength;
+				}
+				info.Bounds.bottom = info.Bounds.top + info.ThumbLength;
+			}
+			// The drag is over, so the thumb is re-read from the native bar.
+			if (code == Win32Definitions.SB_THUMBPOSITION)
+			{
+				this.ReadNativeThumb(ref info, horizontal);
+			}
+			overlay.layoutInfo = info;
 		}
 		/// <summary>
 		/// An overlay is shown only when all four values are true; &amp; on bools evaluates every
@@ -279,30 +255,7 @@
 								{
 									verticalBarEdge = bounds.Right;
 								}
-								// A TableLayoutPanel host places the overlay in the grandparent,
-								// so the panel's own offset is added as well.
-								if (base.Ctrl.Parent is TableLayoutPanel)
-								{
-									bounds.X += base.Ctrl.Parent.Left;
-									bounds.Y += base.Ctrl.Parent.Top;
-								}
-								if (this.VerticalBar.Bounds != bounds)
-								{
-									this.VerticalBar.Bounds = bounds;
-								}
-								if (base.Ctrl is RichTextBox)
-								{
-									NativeLayoutInfo verticalInfo = this.verticalBar.layoutInfo;
-									// During a RichTextBox drag, the span tracked in BeforeWndProc
-									// replaces the native thumb offsets. A top of 0 counts as
-									// having no tracked span.
-									if ((verticalInfo.Bounds.top != 0) && verticalInfo.IsActive)
-									{
-										scrollbarinfo.xyThumbTop = verticalInfo.Bounds.top;
-										scrollbarinfo.xyThumbBottom = verticalInfo.Bounds.bottom;
-									}
-								}
-								this.VerticalBar.RenderScrollBar(scrollbarinfo);
+								this.PlaceOverlay(this.VerticalBar, bounds, scrollbarinfo);
 							}
 							else if (this.verticalBar != null)
 							{
@@ -346,25 +299,7 @@
 										bounds = Rectangle.FromLTRB(bounds.Left, bounds.Top, verticalBarEdge, bounds.Bottom);
 									}
 								}
-								if (base.Ctrl.Parent is TableLayoutPanel)
-								{
-									bounds.X += base.Ctrl.Parent.Left;
-									bounds.Y += base.Ctrl.Parent.Top;
-								}
-								if (this.HorizontalBar.Bounds != bounds)
-								{
-									this.HorizontalBar.Bounds = bounds;
-								}
-								if (base.Ctrl is RichTextBox)
-								{
-									NativeLayoutInfo horizontalInfo = this.horizontalBar.layoutInfo;
-									if ((horizontalInfo.Bounds.top != 0) && horizontalInfo.IsActive)
-									{
-										scrollbarinfo.xyThumbTop = horizontalInfo.Bounds.top;
-										scrollbarinfo.xyThumbBottom = horizontalInfo.Bounds.bottom;
-									}
-								}
-								this.HorizontalBar.RenderScrollBar(scrollbarinfo);
+								this.PlaceOverlay(this.HorizontalBar, bounds, scrollbarinfo);
 							}
 							else if (this.horizontalBar != null)
 							{
@@ -379,6 +314,36 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves one overlay onto its bar and renders it. The bounds arrive already offset by the
+		/// host's Left and Top. A TableLayoutPanel host places the overlay in the grandparent, so
+		/// the panel's own offset is added as well. During a RichTextBox drag, the span tracked in
+		/// BeforeWndProc replaces the native thumb offsets; a top of 0 counts as having no tracked
+		/// span.
+		/// </summary>
+		private void PlaceOverlay(ScrollBarOverlay overlay, Rectangle bounds, Win32Definitions.SCROLLBARINFO info)
+		{
+			if (base.Ctrl.Parent is TableLayoutPanel)
+			{
+				bounds.X += base.Ctrl.Parent.Left;
+				bounds.Y += base.Ctrl.Parent.Top;
+			}
+			if (overlay.Bounds != bounds)
+			{
+				overlay.Bounds = bounds;
+			}
+			if (base.Ctrl is RichTextBox)
+			{
+				NativeLayoutInfo tracked = overlay.layoutInfo;
+				if ((tracked.Bounds.top != 0) && tracked.IsActive)
+				{
+					info.xyThumbTop = tracked.Bounds.top;
+					info.xyThumbBottom = tracked.Bounds.bottom;
+				}
+			}
+			overlay.RenderScrollBar(info);
 		}
 
 		// Properties
